The ant brain repeats the same logic in several spots, so the rules can drift apart.

- The one-argument caste setter copies the colony registration from the two-argument one.
- The three charge methods each spell out the same cap-at-1.0 rule.
- The zero-offset living-object overload repeats the full overload.
- The attack and dig steps are two copies of one routine.
- Two steps each reset the target offset and reach by hand.
- Popping the next task is written twice in the state switch.

Each rule should be stated once. Callers and the ant's step-by-step behaviour must stay exactly the same.

The brain has grown by copying. Several behaviours are written out twice or three times, and a later change to one copy is easy to miss in the other. I want each rule to live in one place. Nothing a caller can observe should change: not the fields written, not the order of queue operations, not the values that come out.

The clearest duplicate is in `set_caste`. The one-argument version sets `caste` and then branches. Caste 0 goes into `colony.fouragier_ant`. The worker caste goes into `colony.nest_ant` and gets a chamber from `pick_nest_chamber(0.0f)`. The two-argument version, when `isqueen` is false, does exactly the same thing line for line. Its own summary already says it "acts as the one-argument overload". So I make the one-argument form call `set_caste(new_caste, false)`.

That path does the same steps in the same order, so a forager, a worker or any other caste ends up in the same list as before. The two-argument method keeps its queen branch untouched. Both summaries stay true as written.

The three charge methods are the next case. `charge_enegy_level`, `charge_power_level` and `charge_health_level` each test whether `level + amount >= 1.0f`. If so they set 1.0; otherwise they add the amount. I move that rule into one small private helper that takes the current level and the amount and returns the new value. Each method then assigns its own field from it.

With energy at 0.7 and an amount of 0.5, the sum is 1.2, which reaches 1.0, so the result is 1.0, as today. With 0.3 and 0.2, the sum stays under the cap, so it is 0.5, as today. A negative amount still lowers the level with no floor, because the helper has no lower bound either.

The public method names stay, which matters. `AntCore` calls `charge_enegy_level(0.2f)` directly, and the charge state in `Update` calls all three. I considered folding the three public methods into one method with a selector. That would break those callers for no gain, so the public surface stays as it is.

The `go_to_living_object` overloads are a similar case. The two-argument form sets `base_offset` to a zero vector, then writes the same `current_destiantion_object` and `minimal_distance_to_living_object` and queues the same `navigate_to_living_object` code as the three-argument form. I make it call the three-argument form with `Vector3.zero`. That is equal to `new Vector3(0, 0, 0)`, and its summary, "Like the overload above, but with a zero offset", stays accurate.

Inside `Update`, two steps end with the same pair of resets. When a `navigate_to_living_object` step arrives without `follow_loop`, it sets `base_offset` back to zero and `minimal_distance_to_living_object` back to 16. When `give_food` runs out its `sleep_timer`, it does the same before stopping. The field comments already describe these as one rule: the offset is "set back to zero when either ends" and the reach is "put back to 16 when that state or give_food ends".

I give that pair a private helper next to the living-object overloads and call it from both places. In `give_food` the order stays the same: the reset happens first, then `perfom_stop`, then the timer reload and `update_state`.

The attack and dig branches are copies of each other. Each calls `ant_core.perform_attack` and ends with `update_state` once `ant_core.enemy_is_defeted` is set. The only difference is the target: attack uses `current_enemy` and dig uses `current_destiantion_object`. The existing comment already says they "share the same AntCore routine".

I merge them into one branch that matches either state code and picks the target by state. The merged branch sits where the attack branch stood, directly after eat. In the else-if chain this changes nothing, because no branch between them could have claimed a dig state.

This relies on `State.attack_enemy` and `State.dig` being different codes, which they almost certainly are, since each has its own branch today. If they were equal, the old chain would always have run the attack copy. The new one would aim at `current_destiantion_object` instead. I will confirm the two constants differ before settling.

`update_state` pops the head of the queue in both arms of its if. The empty arm first resets `caste_vgl` to the worker caste and calls `Idle()`, then pops. The other arm only pops. I keep the empty-queue preparation inside the if and pop once after it.

Take an empty queue where `Idle` queues a wander. Before and after, `caste_vgl` becomes the worker caste, `Idle` runs, `state` becomes wander and the queue ends empty. Take a queue holding eat then release. Both versions give `state` eat with release left, and `caste_vgl` is untouched. The arrival flag and `state_naviagte` are still cleared afterwards in both cases.

The empty-after-Idle case still throws from `state_list[0]`, as it does now. The comment above the pop already names that dependency, so I leave it.

A few related spots I leave alone on purpose. `feed_other_ant` writes the same three fields as `go_to_living_object` but also sets `sleep_timer` and queues `give_food` rather than `navigate_to_living_object`. Routing it through the overload would queue the wrong code. The `sleep`, `turn_to`, `give_food` and `grab` endings share a timer reload, but their stop and rotation calls are ordered differently. Pulling them together would reorder calls into `AntCore`, whose effects I would rather not guess at. `stop()` replaces lists conditionally; changing that touches list identity, which is a different question from duplication.

Subclasses are a concern. `Insect_Brain` derives from this class and overrides `Start`, `Update`, `OnTriggerEnter` and `OnCollisionEnter`, and it calls `decide_to_change_cast()`. Nothing I touch is renamed or has its signature changed. The new helpers are private, so they cannot collide with anything in the subclass. `update_state` stays virtual with the same signature. The enum `Life_Cycle` and the public fields read by the panel and behaviour code are untouched.

For tests I want a few things pinned down.

- `set_caste(0)` adds the ant to `fouragier_ant` exactly once.
- A worker lands in `nest_ant`.
- Each charge method caps at 1.0 from 0.7 plus 0.5 and adds plainly from 0.3 plus 0.2.
- The two-argument `go_to_living_object` leaves the same queue and reach as the three-argument one with a zero offset.
- A dig step ends when `enemy_is_defeted` is set, as an attack step does.
- `update_state` on an empty queue resets `caste_vgl` before popping what `Idle` queued.

Together these would catch any drift between the old copies and the merged code.

@@ -276,19 +276,7 @@
     /// </summary>
     public void set_caste(int new_caste)
     {
-        caste = new_caste;
-
-        if (caste == 0)
-        {
-            colony.fouragier_ant.Add(this);
-        }
-        else if (caste == AntData.CASTE.worker)
-        {
-            colony.nest_ant.Add(this);
-            current_destination = pick_nest_chamber(0.0f);
-
-        }
-
+        set_caste(new_caste, false);
     }
 
 
@@ -437,8 +425,7 @@
                     if (ant_core.is_at_destiantion)
                     {
 
-                        base_offset = new Vector3(0, 0, 0);
-                        minimal_distance_to_living_object = 16;
+                        reset_living_object_approach();
                         update_state(state);
                     }
                 }
@@ -464,26 +451,19 @@
                 }
 
             }
-            else if (state == State.attack_enemy)
-            {
-
-                // Attack and dig share the same AntCore routine; dig aims it at
-                // current_destiantion_object and ends on the same defeated flag.
-                ant_core.perform_attack(current_enemy);
+            else if (state == State.attack_enemy || state == State.dig)
+            {
+
+                // Attack and dig share the same AntCore routine: attack aims it at current_enemy,
+                // dig at current_destiantion_object, and both end on the same defeated flag.
+                GameObject attack_target = state == State.dig ? current_destiantion_object : current_enemy;
+                ant_core.perform_attack(attack_target);
 
                 if (ant_core.enemy_is_defeted)
                 {
                     update_state(state);
                 }
 
-            }
-            else if (state == State.dig)
-            {
-                ant_core.perform_attack(current_destiantion_object);
-                if (ant_core.enemy_is_defeted)
-                {
-                    update_state(state);
-                }
             }
             else if (state == State.take_food_piece)
             {
@@ -698,8 +678,7 @@
 
                 if (sleep_timer <= 0)
                 {
-                    base_offset = new Vector3(0, 0, 0);
-                    minimal_distance_to_living_object = 16;
+                    reset_living_object_approach();
                     ant_core.perfom_stop();
                     sleep_timer = sleep_time;
                     update_state(state);
@@ -912,14 +891,10 @@
         {
             caste_vgl = AntData.CASTE.worker; 
             Idle();
-            state = state_list[0];
-            state_list.RemoveAt(0);
-        }
-        else
-        {
-            state = state_list[0];
-            state_list.RemoveAt(0);
-        }
+        }
+
+        state = state_list[0];
+        state_list.RemoveAt(0);
 
         // Every new task starts with the arrival flag and navigation sub-state cleared;
         // walk_around clears them by hand because it never calls update_state.
@@ -1129,43 +1104,29 @@
     /// </summary>
     public void charge_enegy_level(float amount)
     {
-
-
-        if (enegy_level + amount >= 1.0f)
-        {
-            enegy_level = 1.0f;
-        }
-        else
-        {
-            enegy_level += amount;
-        }
+        enegy_level = add_capped(enegy_level, amount);
     }
 
     public void charge_power_level(float amount)
     {
-
-
-        if (power_level + amount >= 1.0f)
-        {
-            power_level = 1.0f;
-        }
-        else
-        {
-            power_level += amount;
-        }
+        power_level = add_capped(power_level, amount);
     }
     public void charge_health_level(float amount)
     {
-
-
-        if (health_level + amount >= 1.0f)
-        {
-            health_level = 1.0f;
-        }
-        else
-        {
-            health_level += amount;
-        }
+        health_level = add_capped(health_level, amount);
+    }
+
+    /// <summary>
+    /// The one capping rule behind the charge methods: the sum is returned, or 1.0 once it reaches
+    /// 1.0. There is no floor, so a negative amount lowers the level freely.
+    /// </summary>
+    float add_capped(float level, float amount)
+    {
+        if (level + amount >= 1.0f)
+        {
+            return 1.0f;
+        }
+        return level + amount;
     }
 
 
@@ -1237,13 +1198,17 @@
     /// </summary>
     public void go_to_living_object(GameObject destiantion_object, float min_dist)
     {
-
-        base_offset = new Vector3 (0, 0, 0);
-        current_destiantion_object = destiantion_object;
-        minimal_distance_to_living_object = min_dist;
-        state_list.Add(State.navigate_to_living_object);
-
-
+        go_to_living_object(destiantion_object, min_dist, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Puts the offset and reach back to their defaults once a navigate_to_living_object or
+    /// give_food step ends.
+    /// </summary>
+    void reset_living_object_approach()
+    {
+        base_offset = new Vector3(0, 0, 0);
+        minimal_distance_to_living_object = 16;
     }
 
     /// <summary>
